A summoned companion gets its owner's level only at the moment it is summoned. If the owner then levels up while the companion is still out, the companion stays at the old level until it is summoned again, so a long-lived pet gradually falls behind the character it fights beside.

The companion should keep up with its owner's level for as long as it exists. A level gained during a fight should reach it only once the owner is out of combat. An owner whose level goes down should leave the companion as it is, and the save format must not change.

Today the level is a one-time copy. Init fetches the pet's CharacterStats into a local variable, calls LevelUpToLevel with m_ownerStats.Level, and then lets the reference go. Once Init returns, the manager holds the pet's AIController but not its stats, so it has nothing to level up later.

Stealth shows the contrast. The per-frame update compares the owner's stealth state with the pet's and corrects the pet whenever they differ. Level is the same kind of owner state, yet it is treated as something that matters only at the moment of summoning. The need is to bring level into that per-frame pattern, with a cheap check and a call to LevelUpToLevel only when there is something to do.

Take an owner who summons a pet at level 5 and reaches level 6 ten minutes later. Under the present lines LevelUpToLevel gets 5 in Init, and the gain to 6 triggers nothing for that pet. Under the new lines Init still passes 5 and also records 5 in m_petSyncedLevel. On the first frame out of combat after the level-up, 6 is greater than 5, so LevelUpToLevel gets 6 and the record becomes 6. On the next frame 6 is not greater than 6, and no call is made.

The obvious comparison would be the pet's own Level against the owner's, which would need no extra field. I prefer to remember the owner level that was last passed on. Whether every creature can actually reach any level it is given still has to be checked, and a pet that stops short would be levelled again on every frame if I compared against its own level. With m_petSyncedLevel there is one call per gain, whatever the pet makes of it.

Another route would be to run Init again when the owner levels up. That does too much, because Init also assigns Pet, SummonAbility and m_petAI, none of which change with a level. Instead I put the levelling itself in a small private method, LevelPetToOwner, which Init and the per-frame check both use. The call and the record of the synced level then stay together and cannot drift apart.

Combat decides where the check goes. Levelling up probably changes health and other stats, and I do not want that to happen to a pet in the middle of a fight. The check therefore sits after the block that handles combat changes, and it runs only when isInCombat is false. If the owner goes from 5 to 6 during a fight, m_petSyncedLevel stays at 5 until the fight ends, and the first frame out of combat passes 6. If the owner gains two levels in one fight, the pet gets one call with the final level. A pet summoned during combat is still levelled straight away, because Init does not wait.

The comparison is strictly greater, so a level that goes down does nothing. If an owner drops from 8 to 1 and climbs back to 8, the pet keeps the level it was given at 8 and gets no further call until the owner reaches 9. That seems the sensible reading of a method named LevelUpToLevel, which I would not rely on to take levels away. A new pet does not inherit the old record, because Init levels it unconditionally and overwrites m_petSyncedLevel.

Pet is a public field, so something could assign it without going through Init. AttackSummon does call Init with the summoned object and its ability, so the normal path is covered. For a directly assigned pet m_petStats would be null, and an unguarded check would throw on every frame where today nothing goes wrong. UpdatePetLevel therefore returns early in that case, and such a pet keeps its own level. RemoveAnimalCompanion clears m_petStats next to m_petAI, so the manager does not hold on to the stats of a pet it has released.

Nothing new needs saving. The synced level only means something for a pet that went through Init, and Init sets it from the owner's current level each time. The signature of Init stays the same, and it still makes the same LevelUpToLevel call with the same value. The comment at the top of the class describes level as something Init alone sets, so it has to mention the later level-ups as well.

A test should pin down four things. An owner going from 5 to 6 out of combat leads to exactly one further LevelUpToLevel call, with 6, however many frames follow. The same gain in combat leads to no call until the owner leaves combat, and then to one. A drop in the owner's level leads to no call. A pet assigned directly to the Pet field gets through an update without an exception from the level check.

@@ -1,8 +1,10 @@
 /*
  * Keeps a summoned companion tied to its owner. Each frame, while the summoning ability is active
  * and no pet exists, it resolves the ability's attack to summon one again, then copies the owner's
- * combat and stealth state onto the pet. CacheComponents must run before Init, because Init reads
- * the owner's stats to set the pet's level. PreSave copies the ability's ID and the pet's stealth
+ * combat and stealth state onto the pet. The pet also follows the owner's level: Init levels it on
+ * summoning, and later owner level-ups reach it on the first frame the owner is out of combat.
+ * CacheComponents must run before Init, because Init reads the owner's stats to set the pet's
+ * level. PreSave copies the ability's ID and the pet's stealth
  * flag into a nested data object that is written to disk, and PostLoad turns the stored ID back
  * into an ability.
  */
@@ -62,6 +64,13 @@
 
     private AIController m_petAI;
 
+    // Stats of the pet that Init last received; null when there is no such pet.
+    private CharacterStats m_petStats;
+
+    // Owner level that was last passed to the pet. The owner's level is compared with this and not
+    // with the pet's own level, so a pet that stops short of it is not levelled again every frame.
+    private int m_petSyncedLevel;
+
     private bool petInCombat;
 
     public virtual Guid GetTypeID()
@@ -159,10 +168,11 @@
     {
         Pet = pet;
         SummonAbility = ability;
-        CharacterStats petStats = pet.GetComponent<CharacterStats>();
+        m_petStats = pet.GetComponent<CharacterStats>();
         // Matches the pet's level to the owner's: an owner at level 5 levels the pet up to 5. If
-        // CacheComponents has not run, m_ownerStats is null here.
-        petStats.LevelUpToLevel(m_ownerStats.Level);
+        // CacheComponents has not run, m_ownerStats is null here. A new pet is levelled at once,
+        // even in combat; only later level-ups wait for combat to end.
+        LevelPetToOwner();
         m_petAI = pet.GetComponent<AIController>();
     }
 
@@ -178,6 +188,7 @@
         {
             Pet = null;
             m_petAI = null;
+            m_petStats = null;
             m_aiController.RemoveChildSummon(pet);
         }
     }
@@ -216,6 +227,12 @@
                 m_petAI.SafePopAllBehaviors(true);
             }
         }
+        // A level gained during a fight waits until the owner is out of combat, so the pet's stats
+        // do not change mid-fight.
+        if (!isInCombat)
+        {
+            UpdatePetLevel();
+        }
         // Stealth is copied every frame, but only set on the pet when its state differs from the
         // owner's.
         bool ownerInStealth = Stealth.IsInStealthMode(base.gameObject, false);
@@ -225,6 +242,34 @@
         }
     }
 
+    /// <summary>
+    /// Levels the pet up if the owner has gained a level since the pet was last levelled.
+    /// </summary>
+    private void UpdatePetLevel()
+    {
+        // A pet assigned directly to the Pet field never went through Init, so it has no cached
+        // stats and keeps its own level.
+        if (m_petStats == null)
+        {
+            return;
+        }
+        // If the owner's level drops, the pet keeps the level it already has.
+        if (m_ownerStats.Level > m_petSyncedLevel)
+        {
+            LevelPetToOwner();
+        }
+    }
+
+    /// <summary>
+    /// Passes the owner's current level to the pet and remembers it as the synced level.
+    /// </summary>
+    private void LevelPetToOwner()
+    {
+        int ownerLevel = m_ownerStats.Level;
+        m_petStats.LevelUpToLevel(ownerLevel);
+        m_petSyncedLevel = ownerLevel;
+    }
+
     private void RespawnPet()
     {
         SummonAbility.Attack.ResolveImmediately(base.gameObject);
